The e-Fatura import preview only lets the user toggle lines one by one. For invoices with many lines, such as importing only a handful of products or re-including everything after skipping some, this means clicking every checkbox. The preview should offer a one-step way to include all lines or skip all lines. The summary should update once, and the option should be unavailable while no invoice is loaded.

Today each preview line is an `EFaturaLineViewModel` whose `Included` flag the user flips individually. `LoadInvoice` subscribes `LineChanged` to every line. `LineChanged` calls `RecalcSummary` whenever `Included` or `QuantityText` changes, and `RecalcSummary` recounts the matched, new and skipped lines and the included total. Nothing in the view model acts on all lines at once. Skipping twenty lines takes twenty clicks, and each click recalculates the summary and raises its notifications.

I want two commands, one to include every line and one to exclude every line, both going through a shared helper that sets `Included` on each line. If the helper simply looped, every assignment would go through `LineChanged` and recompute the summary once per changed line. That works, but it is wasteful and makes the summary flicker through intermediate states. So I add a private `_suppressLineRecalc` flag. `LineChanged` returns early while the flag is set, and the helper calls `RecalcSummary` once after the loop. I reset the flag in a `finally` so an exception from a line setter cannot leave the summary permanently frozen. I also considered unsubscribing and resubscribing the handlers around the loop, the way `LoadInvoice` and `ResetForm` do. That duplicates subscription bookkeeping for a temporary effect, so the flag is simpler.

The commands only make sense while an invoice is loaded. I follow the file's existing `CanImport` pattern and add a private `CanToggleAllLines` property that returns `HasInvoice`. I then put `NotifyCanExecuteChangedFor` on `_hasInvoice`, so both commands re-evaluate whenever `LoadInvoice` sets it to true or `ResetForm` sets it to false. The attribute accepts several command names, as `NotifyPropertyChangedFor` already does on `_selectedSupplier`. If a second invoice is loaded while one is already showing, `HasInvoice` stays true and the commands correctly stay enabled.

Take three lines where two are included and one is skipped. Under the present code, skipping the remaining two takes two clicks and two summary recalculations, ending with `SkippedCount` 3, `MatchedCount` 0, `NewCount` 0 and `TotalAmount` 0. With the new exclude-all command, one action produces the same final counts through a single `RecalcSummary`. Running include-all on that state sets all three back to included. The total then becomes the sum of `UnitGross × ParsedQuantity` over all three lines, with unparsable quantities still counting as 0 as before.

Import validation and decision building are unaffected, since they only read `Included`. If the user excludes everything and imports, the validation loop finds nothing to check and every decision is marked `Skip`; how the service treats that is unchanged and probably worth checking separately. A test should pin down several things. Toggling all lines leaves `SummaryText` consistent with a line-by-line toggle. Editing a single line after a bulk toggle still recalculates the summary, which proves the flag was cleared. Both commands report `CanExecute` false after `Clear` and true after an invoice loads.

@@ -40,7 +40,12 @@
     public decimal[] VatRates { get; } = { 0m, 1m, 8m, 10m, 18m, 20m };
     public ObservableCollection<EFaturaLineViewModel> Lines { get; } = new();
 
-    [ObservableProperty] private bool _hasInvoice;
+    /// <summary>
+    /// Bulk include/exclude commands are only available while an invoice is loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncludeAllLinesCommand), nameof(ExcludeAllLinesCommand))]
+    private bool _hasInvoice;
     [ObservableProperty] private string? _loadedFileName;
 
     [ObservableProperty] private string _invoiceNo = "";
@@ -154,9 +159,35 @@
 
     private void LineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // During a bulk toggle the summary is recomputed once at the end instead of per line.
+        if (_suppressLineRecalc) return;
         // Only Included and QuantityText affect the summary; other line edits do not recompute it.
         if (e.PropertyName is nameof(EFaturaLineViewModel.Included) or nameof(EFaturaLineViewModel.QuantityText))
             RecalcSummary();
+    }
+
+    private bool _suppressLineRecalc;
+
+    private bool CanToggleAllLines => HasInvoice;
+
+    [RelayCommand(CanExecute = nameof(CanToggleAllLines))]
+    private void IncludeAllLines() => SetAllIncluded(true);
+
+    [RelayCommand(CanExecute = nameof(CanToggleAllLines))]
+    private void ExcludeAllLines() => SetAllIncluded(false);
+
+    private void SetAllIncluded(bool included)
+    {
+        _suppressLineRecalc = true;
+        try
+        {
+            foreach (var l in Lines) l.Included = included;
+        }
+        finally
+        {
+            _suppressLineRecalc = false;
+        }
+        RecalcSummary();
     }
 
     private void RecalcSummary()
